The register screen treats a running registration as if the form could not change underneath it. If the email is edited while the server call is pending, the validation screen opens for the edited address, not the one that was registered. If the user presses Back during the wait, a late success still pushes them forward to validation. The cleanup of the typed email also depends on the machine's language and only happens while the view is active. A registration should use one clean address from start to finish, and Back should be respected.

RegisterCommand runs an async lambda that reads the Email property twice. The first read is the argument to controller.Create, the second is the argument to ValidateRegisterViewModel once Create has returned true. Between the two sits a server call of unknown length, and Email is a reactive property with a public setter, so nothing in the view model ties the two reads to the same value.

Take an Email of "anna@example.com" when the command starts, and suppose the user changes it to "anne@example.com" while the call is pending. Today Create receives "anna@example.com" and, on success, the validation screen is built with "anne@example.com". That screen then concerns an address that was never registered, and the user has no obvious way to see why. With the address taken once at the start, both calls receive "anna@example.com" whatever happens to the field in between.

Back has a related problem. BackCommand only asks the router to navigate back and knows nothing about a pending registration. The register lambda knows nothing about Back either, so when Create eventually returns true it navigates to the validation screen regardless. A user who has returned to the previous screen, and is perhaps reading something else by then, is pulled forward without having asked for it.

Both faults have the same cause: an attempt to register has no state of its own. It borrows the live form for its address and assumes the screen is still the one in front. I therefore want a small private object for one attempt, holding the address it was started with and whether the user has walked away from it. The view model keeps a reference to the running attempt so that Back can mark it.

The most obvious alternative for Back is to disable the command while IsRegistering is true. That is shorter, but it holds the user on the screen for as long as the server takes to answer, which is exactly when somebody is most likely to want out. Letting them leave and dropping the forward step respects the choice they made. A cancellation token would look tidier still, but Create is called with just the view model and the address, so a token would suggest a cancellation that never reaches the server.

A plain boolean field could carry the abandoned state. It would have to be reset at the start of every run, and the address would still need a separate local. Keeping the two together means a fresh attempt always begins unabandoned, with nothing to remember to clear. It matters because the same view model can probably be used again, for instance when the user returns from the validation screen and submits another address.

The third weakness is the cleanup of the text. It lives only in the activation subscription, which trims and lower-cases each non-null value and writes it back to Email. When the command runs on a view model whose view is not active, nothing has cleaned the value. An Email of " Info@Example.com " then goes to Create with its spaces and capitals intact, and the same raw string goes on to the validation screen. Cleaning at submission makes it "info@example.com" in both places.

The subscription also uses ToLower, which follows the current culture. Under a Turkish culture, "INFO@EXAMPLE.COM" becomes "ınfo@example.com", with a dotless first letter, and that is a different address. ToLowerInvariant gives "info@example.com" on every machine. I put the rule in one helper used by both the subscription and the submission, so the field and the request cannot drift apart. For ordinary input under an English culture the result is the same as before.

Null needs some care. The subscription filters it out, but the command passes a null Email straight to Create, which shows its own warnings and returns false on failure. I keep that arrangement: the helper returns null for null, so an untouched form still reaches the controller and is answered there. I do not add a check of my own or disable the button for an empty field, because that would take away a message the user gets today.

The banner conversion needs a decision for the abandoned case. It is reported when Create succeeds, and a successful Create means the registration has happened whether or not the user is still looking at the screen. So I keep the report ahead of the abandonment test: leaving early suppresses only the navigation. The plans screen builds this view model with its host screen and sets BannerViewId in the initializer, and both of those keep working unchanged.

Some consequences of leaving early remain. The server call carries on, so the address may end up registered although the user never saw the validation screen, and a second try with it will probably get whatever answer the controller gives for a known address. A failing call can also still show its warning after the user has gone back. Neither is new, since Back does not stop the call today, and solving them properly would belong in the controller.

There is also a narrow window once navigation to the validation screen has begun. Back pressed then marks the attempt too late to matter, and the router handles the two requests in its own order, as it does now. The opposite assumption, that NavigateBack really leaves the screen, should hold because the plans screen navigates here, so there is normally something to return to. If the router ever had nowhere to go, a success would leave the user on the form; that case still has to be checked.

Moving the two command bodies into private methods keeps the constructor down to wiring and gives the comments a natural home. The commands keep their names and types. IsRegistering still turns true before Create is called and is reset in the finally block on every path, including the early returns, and the running attempt is cleared in the same place. Since navigation is still awaited, the flag stays true until the router has taken the new view.

The existing test constructs the view model with just a screen, which is a good basis for more. A test should hold Create open, change Email, let it succeed and check that the validation screen has the original address. Another should execute BackCommand during the wait and check that no forward navigation follows while the conversion is still reported. A third should submit " Info@Example.com " without activation, and the upper-case address under a Turkish culture, expecting "info@example.com" both times. Holding Create open probably needs a fake server behind the controller, because the command constructs the controller itself.

@@ -2,8 +2,10 @@
  * Collects an email for a new registration and moves on to the register-validation screen.
  * RegisterCommand hands validation, the server call and error dialogs to a fresh
  * RegistrationController. Only when that reports success does it report a banner conversion and
- * navigate to ValidateRegisterViewModel with the email. While the view is active, typed email text
- * is trimmed and lower-cased in place.
+ * navigate to ValidateRegisterViewModel. Each attempt keeps the normalized email it was started
+ * with, so later edits of the form do not reach it, and going back during an attempt drops the
+ * navigation but not the conversion. While the view is active, typed email text is also trimmed
+ * and lower-cased in place.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Valbera.Core;
 using Valbera.Core.Activations;
@@ -37,6 +40,11 @@
     private readonly IBannerService _bannerService;
 
     /// <summary>
+    /// The registration that is running now; null when there is none.
+    /// </summary>
+    private RegistrationAttempt? _attempt;
+
+    /// <summary>
     /// Outside design mode, the located services come from the Splat locator; the other
     /// constructors chain here first.
     /// </summary>
@@ -56,29 +64,9 @@
     {
         HostScreen = hostScreen;
 
-        BackCommand = ReactiveCommand.Create(() => { HostScreen.Router.NavigateBack.Execute(); });
+        BackCommand = ReactiveCommand.Create(GoBack);
 
-        RegisterCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            // Create shows its own warnings and returns false on failure, so this command handles
-            // only the success path. IsRegistering is reset in finally either way.
-            var controller = new RegistrationController();
-            try
-            {
-                IsRegistering = true;
-                if(await controller.Create(this, Email))
-                {
-                    if (BannerViewId.HasValue) _bannerService.ConvertedAsync(BannerViewId.Value).FireAndForget();
-                    // Navigation is awaited, so IsRegistering stays true until the router has
-                    // taken the new view.
-                    await HostScreen.Router.Navigate.Execute(new ValidateRegisterViewModel(HostScreen, Email));
-                }
-            }
-            finally
-            {
-                IsRegistering = false;
-            }
-        });
+        RegisterCommand = ReactiveCommand.CreateFromTask(RegisterAsync);
 
         this.WhenActivated(disposables =>
         {
@@ -86,12 +74,69 @@
             // back, for as long as the view is active.
             this.WhenAnyValue(e => e.Email)
                 .Where(e => e is not null)
-                .Select(e => e!.Trim().ToLower())
+                .Select(e => NormalizeEmail(e))
                 .Do(e => Email = e)
                 .Subscribe()
                 .DisposeWith(disposables);
         });
     }
+
+    #region Registration
+
+    /// <summary>
+    /// Goes back one screen. A registration still running is left to finish, but it no longer moves
+    /// the user forward.
+    /// </summary>
+    private void GoBack()
+    {
+        if (_attempt is not null) _attempt.IsAbandoned = true;
+        HostScreen.Router.NavigateBack.Execute();
+    }
+
+    /// <summary>
+    /// Runs one attempt, from reading the form to opening the validation screen.
+    /// </summary>
+    private async Task RegisterAsync()
+    {
+        // Email can change while the server call runs, so it is read only here.
+        var attempt = new RegistrationAttempt(NormalizeEmail(Email));
+        var controller = new RegistrationController();
+        try
+        {
+            _attempt = attempt;
+            IsRegistering = true;
+
+            // Create shows its own warnings and returns false on failure.
+            if (!await controller.Create(this, attempt.Email)) return;
+
+            // The registration has happened, so it is a conversion even if the user has left.
+            if (BannerViewId.HasValue) _bannerService.ConvertedAsync(BannerViewId.Value).FireAndForget();
+            if (attempt.IsAbandoned) return;
+
+            // Navigation is awaited, so IsRegistering stays true until the router has
+            // taken the new view.
+            await HostScreen.Router.Navigate.Execute(new ValidateRegisterViewModel(HostScreen, attempt.Email));
+        }
+        finally
+        {
+            _attempt = null;
+            IsRegistering = false;
+        }
+    }
+
+    /// <summary>
+    /// Trims and lower-cases an email independently of the current culture; null stays null.
+    /// </summary>
+    private static string? NormalizeEmail(string? email) => email?.Trim().ToLowerInvariant();
+
+    private sealed class RegistrationAttempt(string? email)
+    {
+        public string? Email { get; } = email;
+
+        public bool IsAbandoned { get; set; }
+    }
+
+    #endregion
 
     #region Commands
     
@@ -105,6 +150,10 @@
 
     [Reactive] public partial bool IsRegistering { get; set; }
 
+    /// <summary>
+    /// The email in the form. Changes made while IsRegistering is true do not affect the running
+    /// registration.
+    /// </summary>
     [Reactive] public partial string? Email { get; set; }
     
     #endregion
